Dragging a tracker on a circle does nothing today. The circle ignores the tracker's new position and the request to refresh, and it hands back its unchanged outline, so a user cannot resize it by hand. A tracker drag should resize the circle about its fixed centre without a jump when a corner or edge of its bounds is grabbed. It should report that the radius has changed, redraw when asked, and return the resized outline. Dragging onto the centre must not make the circle vanish: a drag never takes the radius below 1.

UpdateTrackerPosition receives a tracker index, the tracker's new position and a refreshDrawing flag, and at present it uses none of them. It asks for the complete shape geometry and returns it. The comment above it says that a shape whose trackers can be moved should change its geometry from the tracker position, so Circle overrides the method without doing what the override is for. Whoever calls it gets a valid Geometry back, and nothing signals that the drag was ignored.

Take a circle with centre (10, 20) and radius 5. If the user drags a tracker from (15, 25) to (18, 27), the present method returns an ellipse with centre (10, 20) and radius 5, exactly as it was before the drag. Passing true for refreshDrawing makes no difference, because the method never reads the flag. The tracker probably snaps back to its old place, since the returned geometry is meant to be used to update the tracker position.

A circle has only two values to change, its centre and its radius. I keep the centre fixed and let the drag set the radius. The alternative is to pin the opposite corner of the bounds, as many rectangle editors do, but that needs to know which index belongs to which corner. Nothing in this method tells me that numbering, and a wrong guess would move the circle in the wrong direction. With a fixed centre, every tracker means the same thing and the index is not needed.

Next I have to choose how a position becomes a radius. The obvious choice is the straight-line distance from the centre, but it behaves badly for a tracker on a corner of the bounds. GetBoundsInternal returns the square that encloses the circle, so for centre (10, 20) and radius 5 one corner is (15, 25). The straight-line distance to that corner is about 7.07, so merely grabbing it would make the circle jump from radius 5 to about 7.07.

Instead I take the larger of the horizontal and vertical distances from the centre. For the corner (15, 25) both distances are 5, and for the middle of the right edge, (15, 20), they are 5 and 0. Either way the radius stays 5 until the pointer really moves. In effect the enclosing square grows or shrinks until its boundary passes through the pointer. This fits trackers that sit on the bounds, which is probably where they are, but the placement still has to be checked.

With this rule the earlier drag to (18, 27) gives distances of 8 and 7, so the radius becomes 8. The bounds are then left 2, right 18, top 12 and bottom 28, and the returned ellipse has radius 8 around (10, 20). Because the distances are absolute values, dragging a tracker past the centre to the other side also gives a positive radius. A drag therefore cannot produce the inverted rectangle that the comment in GetBoundsInternal describes for a negative radius.

A drag onto the centre itself needs a floor. Without one, the position (10, 20) gives radius 0, all the trackers fall on a single point, and the user has little left to grab. I add a private constant, MinimumDraggedRadius, with the value 1.0. A drag to (10, 20.25) then gives radius 1 instead of 0.25. The value is a judgement in drawing units, and it should be checked against the scale at which circles are normally drawn.

The floor belongs to the drag and not to the Radius setter. Code that assigns Radius may rightly want a smaller circle, and changing the value it stores would be a surprise. SwitchLegDrawingStrategy, for instance, assigns both Center and Radius of its quantity circle from its own calculations, and those assignments keep their present effect. One consequence is that a circle created with radius 0.5 grows to at least 1 on its first tracker drag, which I accept.

A position that is not a finite number should not reach the shape data either. Math.Max returns NaN when either argument is NaN, so a single check on the resulting radius covers both coordinates, and the same check covers infinity. In that case the drag keeps the current Radius. Throwing would be the alternative, but a drag is a stream of positions, and one unusable position should not end the whole interaction.

The change must also be announced. MoveInternal already sets the pattern: it raises OnPropertyChanged with "Position" and then calls RefreshDrawing if refreshDrawing is true. The drag needs the same two steps with "Radius", so I move them into a small private method, CompleteChange, which takes the property name and the flag. MoveInternal calls it with "Position", and the order of notification first and redraw second is kept for both operations.

I considered skipping the notification and the redraw when the radius comes out unchanged. That is tempting for a pointer that slides along the edge of the square, but it breaks a plausible sequence. A caller may pass false for refreshDrawing during the drag and then true once, at the same final position. The radius is already up to date by then, yet the redraw is still wanted. So I always honour the flag, and I always raise the notification, just as MoveInternal does even for a zero offset.

The stored BoundingFrame is the one thing I leave alone on purpose. MoveInternal shifts it by the same offset as the centre, so it is kept separately from the computed bounds. With the centre fixed there is no offset to apply, and I do not know whether the frame is meant to hug the circle or to describe a wider area around it. Whether any reader of BoundingFrame expects it to follow a resize has to be checked, and the header comment should state the present choice openly.

Several comments need to follow the behaviour. The summary on UpdateTrackerPosition is general advice to shape authors and should say what Circle does. The Radius property should mention that a drag also sets it, and that only the drag raises a notification, because the setter just writes the value. The comments on the bounds and the geometry should record what the drag relies on: the enclosing square, and an ellipse built afresh from the current radius.

A test should start from centre (10, 20) and radius 5. Dragging to (15, 25) and to (15, 20) should leave the radius at 5, (18, 27) should give 8, and (2, 20) should also give 8. The centre itself should give 1, and a NaN coordinate should keep the old radius. Each case should also confirm that Center has not moved, that the returned geometry has the new radius, and that "Radius" is raised. Finally, a move should still raise "Position".

@@ -1,7 +1,9 @@
 /*
  * Draws a circle as a WPF ellipse with equal radii, from a centre and radius held in CircleData.
  * Bounds, geometry and drawing are computed from those two values on each call. Moving shifts both
- * the centre and the stored BoundingFrame by the same offset.
+ * the centre and the stored BoundingFrame by the same offset. Dragging a tracker resizes the circle
+ * about its centre: only the radius changes, while the centre and the stored BoundingFrame stay as
+ * they are.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
     /// </summary>
     public class Circle : Shape<CircleData>
     {
+        /// <summary>
+        /// Smallest radius, in drawing units, that dragging a tracker can give the circle. It keeps
+        /// the trackers from collapsing into a single point when one is dragged onto the centre.
+        /// Assigning Radius directly is not limited by it.
+        /// </summary>
+        private const double MinimumDraggedRadius = 1.0;
+
         public Circle(CircleData circleData)
             :base(circleData)
         {
@@ -65,6 +74,10 @@
         /// <summary>
         /// Gets or sets the radius of the shape.
         /// </summary>
+        /// <remarks>
+        /// Dragging a tracker sets this value too, and then raises a property change for it.
+        /// Assigning the property only stores the value.
+        /// </remarks>
         public double Radius
         {
             get
@@ -101,28 +114,62 @@
             // moves centre (10, 20) to (15, 18).
             BoundingFrame = BoundingFrame.GetUpdatedRectWithOffset(deltaX, deltaY);
             Center = new Point(this.Center.X + deltaX, this .Center.Y + deltaY); 
-            OnPropertyChanged("Position");
+            this.CompleteChange("Position", refreshDrawing);
+        }
+
+        /// <summary>
+        /// Resizes the circle while the user drags one of its trackers. The centre stays where it is
+        /// and the radius follows the tracker. The geometry of the resized circle is returned, so
+        /// that it can be used to update the tracker position.
+        /// </summary>
+        /// <param name="trackerIndex">The index of the tracker that is being moved. It is not used,
+        /// because every tracker of a circle changes the same single value, the radius.</param>
+        /// <param name="point">The new position of the tracker</param>
+        /// <param name="refreshDrawing">Indicates if refresh drawing should be called once the
+        /// shape is updated </param>
+        public override System.Windows.Media.Geometry UpdateTrackerPosition(int trackerIndex, Point point, bool refreshDrawing)
+        {
+            this.Radius = this.GetRadiusForTracker(point);
+            this.CompleteChange("Radius", refreshDrawing);
+
+            return this.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry);
+        }
+
+        /// <summary>
+        /// Gets the radius at which the square enclosing the circle passes through a tracker.
+        /// </summary>
+        /// <param name="point">The position of the tracker</param>
+        /// <returns>The new radius, or the current one if the position is not finite.</returns>
+        private double GetRadiusForTracker(Point point)
+        {
+            // The larger of the two axis distances is used instead of the straight-line distance,
+            // which would make the circle jump as soon as a corner of its bounds is grabbed. E.g.
+            // with centre (10, 20) and radius 5 the corner (15, 25) gives 5, and (18, 27) gives 8.
+            double distanceX = Math.Abs(point.X - this.Center.X);
+            double distanceY = Math.Abs(point.Y - this.Center.Y);
+            double draggedRadius = Math.Max(distanceX, distanceY);
+
+            if (double.IsNaN(draggedRadius) || double.IsInfinity(draggedRadius))
+            {
+                return this.Radius;
+            }
+
+            return Math.Max(draggedRadius, MinimumDraggedRadius);
+        }
+
+        /// <summary>
+        /// Announces a finished move or resize and redraws the circle if that is requested.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed</param>
+        /// <param name="refreshDrawing">Indicates if the drawing should be refreshed</param>
+        private void CompleteChange(string propertyName, bool refreshDrawing)
+        {
+            OnPropertyChanged(propertyName);
 
             if (true == refreshDrawing)
             {
                 this.RefreshDrawing();
             }
-        }
-
-        /// <summary>
-        /// If individual tracker can be moved by user, then the shape should override this method
-        /// to change its geometry based on the current tracker position. If the method returns a Geometry,
-        /// then that will be used to update the tracker position. If users need to use a custom algorithm
-        /// they may choose to define their own tracker geometry.
-        /// </summary>
-        /// <param name="trackerIndex">The index of the tracker that is being moved.</param>
-        /// <param name="point">The new position of the tracker</param>
-        /// <param name="refreshDrawing">Indicates if refresh drawing should be called once the
-        /// shape is updated </param>
-        public override System.Windows.Media.Geometry UpdateTrackerPosition(int trackerIndex, Point point, bool refreshDrawing)
-        {
-            var geometry = this.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry);
-            return geometry;
         }
 
         /// <summary>
@@ -133,13 +180,15 @@
         {
             // The bounds are the square enclosing the circle, e.g. centre (10, 20) and radius 5
             // give left 5, right 15, top 15, bottom 25; a negative radius gives an inverted
-            // rectangle.
+            // rectangle. GetRadiusForTracker relies on this square: a tracker on one of its edges
+            // or corners is exactly one radius away from the centre along at least one axis.
             return new RectangleData() { Top = this.Center.Y - this.Radius, Bottom = this.Center.Y + this.Radius, Left = this.Center.X - this.Radius, Right = this.Center.X + this.Radius };
         }
 
         public override Geometry GetShapeGeometry(ShapeGeometryTypes geometryType = ShapeGeometryTypes.CompleteShapeGeometry)
         {
-            // The same ellipse is returned for every geometry type, built afresh on each call.
+            // The same ellipse is returned for every geometry type, built afresh on each call, so
+            // after a tracker drag it already has the new radius.
             return new EllipseGeometry(this.Center, this.Radius, this.Radius);
         }
     }
